Several rule tests promise more than they check. The threshold test is named as if it proves the threshold is inclusive, but it only shows that a 99 percent bonus passes a threshold of 95. A strict comparison would pass that too. The scan test says "every four tenths" but only looks at the first pass. The config and menu tests check that one value is saved, not that read or clamped values survive the rewrite. The tests should pin down the exact threshold edge, repeated scanning without duplicate controllers, and every value that is read, clamped and saved.

I am sharpening the rule tests so that each one checks what its name and comments claim. Today several of them pass for weaker reasons than they state, so a regression in exactly the rule they name would go unnoticed.

The clearest case is `TheThresholdIsInclusiveAndTheSoundCanBeTurnedOff`. It sets `body.moveSpeed` to `body.baseMoveSpeed * 1.99f`, which is a bonus of about 99 percent. It runs 0.2 s under the default threshold and expects the effect to be off. Then it lowers `BonusSpeedPercentThreshold` to 95 and expects the effect to be on. With 99 against 95, a comparison written as `bonus > threshold` and one written as `bonus >= threshold` both activate. The test proves nothing about inclusivity, even though the name says so and the file header lists "the threshold edge" among the things covered. If someone changed the comparison to a strict one, this test would stay green.

To test the edge, the bonus has to equal the threshold exactly. 1.99 is no good for that, because 1.99f is not exact in binary, so the computed bonus could land a hair either side of 99. A factor of 2 is exact for any base speed, since multiplying by two only changes the exponent. However the bonus is probably computed, whether as moveSpeed over base minus one times 100 or as the difference over the base times 100, the result is exactly 100. So the new edge test doubles the base speed. It sets the threshold to 100.5 first, runs 0.2 s and expects the effect off. Then it sets the threshold to exactly 100, runs one frame and expects it on. With a bonus of 100 and a threshold of 100, `>=` gives active and `>` gives inactive. This case tells the two apart, and the old 99 against 95 case cannot.

I set the threshold before any frame runs with the doubled speed. The comment in the existing test says a 99 percent bonus is below the default threshold, but I do not want the new test to depend on what the default is. Going from above the edge to exactly on it keeps the order safe. If activation latches for a while once triggered, testing "off, then on" cannot be spoiled by an earlier activation. The existing test already shows that a threshold change is picked up within a single `Host.Frame`, so the same pattern works here.

I do not want to drop the 99 against 95 check or its silent-sound assertion, because that still covers a lowered threshold applied at runtime and `EnableActivationSound` being honoured. So that test keeps its body but gets a name that matches what it does, `ALoweredThresholdActivatesAndTheSoundCanBeTurnedOff`. Its comment changes from "at or above 95" to "above 95", because 99 is simply above. The edge case becomes its own test, `TheThresholdIsInclusiveAtTheExactBonus`.

The scan test `TheScanAttachesToBodiesThatStartedBeforeLoadingEveryFourTenths` has the same shape of gap. It shows no controller at 0.3 s and exactly one by 0.45 s, which fits a first pass at 0.4 s, but "every" is never checked. A scan that ran once and stopped would pass. I extend it after the first pass. It destroys the controller the scan attached, runs to 0.75 s and expects none. Then it runs to 0.9 s, past the 0.8 s pass, and expects exactly one. After another 0.8 s, two more passes, it still expects exactly one, so repeated scans do not stack controllers. I look the controller up with `GetComponentsInChildren(false)[0]` rather than `GetComponent`. The existing assertion already counts through children, and `GetComponent` on the body might come back null if the controller sits lower. The emptiness check uses the same lookup for the same reason.

A scan that remembers every body it has ever touched would not reattach after the destroy. I think the intended rule is the reverse. The OnlyPlayers test shows a monster that was passed over while OnlyPlayers was on and then gets a controller within 0.5 s of the setting being turned off. That is probably the scan picking up any body that currently lacks a controller, which is the rule my new check relies on.

The OnlyPlayers test itself stops at "the monster now has one". Once both the drone and the monster have controllers, later scans must leave them alone. I add 0.8 s more of frames and assert exactly one controller on each body. A doubled controller would probably double the speed checks and the ghosts, so this is worth pinning down.

The config test `SavedSettingsAreReadAndMissingOnesWritten` checks that the values read from the file arrive in the settings. On the written side, it only checks `ManualActivationKey = B` and the defaulted `OnlyPlayers = True`. A boot that filled in the missing keys by writing a fresh default file would lose `BonusSpeedPercentThreshold = 50.5`, `Language = English` and `EnableActivationSound = False` from disk. It would still pass today as long as the key was kept. I add those three to the written-file assertions and widen the comment to say that the values read must be kept when the file is rewritten. These strings match the lines the test itself writes, so they are the natural spelling to expect back.

The menu test clamps two settings when the window opens, threshold 103 up to 105 and emission 9 down to 6. After the save button it only checks the threshold in the file. If the save wrote the threshold but not the clamped emission, the user would reopen the game with 9 again and nothing would notice. I read the file once into a local `saved` and assert both `BonusSpeedPercentThreshold = 105` and `EmissionIntensity = 6`. The comment above the click now says both clamped values are saved. The frame timing stays as it is: one frame to handle the click and save, one more for the window to go.

The ghost rescan test has a smaller gap. It asserts zero ghosts at 0.45 s and some by 0.65 s, but nothing while the skin is actually hidden. With `AlwaysActiveTestMode` on from the start, the first 0.3 s are when the effect should be running with no renderer to copy. I add a zero-ghost check right after that first run, before the skin comes back, and fold that into the comment. This pins down that a model without renderers produces no ghosts, as distinct from the rescan timing the rest of the test checks.

None of this loosens an existing assertion. Every check that was there stays, some in a renamed test, and each addition either separates a correct rule from a near miss or covers a value the test already sets up. The new tests build their own state through `BootWithPlayer` and `Host` like the others, so they do not depend on run order.

Two example inputs show the point. With speed at 1.99 times base and the threshold at 95, the bonus of about 99 activates under both a strict and an inclusive comparison, so the old test cannot fail for the rule it names. With speed at 2 times base, the bonus is exactly 100. At a threshold of 100.5 the effect stays off under either comparison. At exactly 100 it is on only if the comparison includes the threshold, which is what the edge test now asserts.

@@ -19,8 +19,8 @@
     public void SavedSettingsAreReadAndMissingOnesWritten()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-        // The file sets only some keys. Boot must read them and write the missing ones, such as
-        // OnlyPlayers, with their defaults.
+        // The file sets only some keys. Boot must read them, write the missing ones, such as
+        // OnlyPlayers, with their defaults, and keep the values it read when it rewrites the file.
         File.WriteAllText(ConfigPath, "[General]\n## Hotkey\nManualActivationKey = B\nBonusSpeedPercentThreshold = 50.5\nLanguage = English\n\n[Visuals]\nEnableActivationSound = False\n");
         Host.Boot();
 
@@ -31,6 +31,9 @@
         string written = File.ReadAllText(ConfigPath);
         Assert.Contains("ManualActivationKey = B", written);
         Assert.Contains("OnlyPlayers = True", written);
+        Assert.Contains("BonusSpeedPercentThreshold = 50.5", written);
+        Assert.Contains("Language = English", written);
+        Assert.Contains("EnableActivationSound = False", written);
     }
 
     [Fact]
@@ -68,6 +71,11 @@
         SandevistanPlugin.OnlyPlayers.Value = false;
         Host.Run(0.5f, null);
         Assert.NotNull(monster.GetComponent<SandevistanController>());
+
+        // Later scans see both bodies as covered and add no second controller to either.
+        Host.Run(0.8f, null);
+        Assert.Single(monster.GetComponentsInChildren<SandevistanController>(false));
+        Assert.Single(owned.GetComponentsInChildren<SandevistanController>(false));
     }
 
     [Fact]
@@ -82,15 +90,26 @@
         Assert.Null(body.GetComponent<SandevistanController>());
         Host.Run(0.15f, body);
         Assert.Single(body.GetComponentsInChildren<SandevistanController>(false));
-    }
-
-    [Fact]
-    public void TheThresholdIsInclusiveAndTheSoundCanBeTurnedOff()
+
+        // The scan keeps running after its first pass. A controller that goes missing after the
+        // 0.4 s pass is not back at 0.75 s but is back by 0.9 s, after the 0.8 s pass, and two
+        // more passes leave exactly one.
+        Object.Destroy(body.GetComponentsInChildren<SandevistanController>(false)[0]);
+        Host.Run(0.3f, body);
+        Assert.Empty(body.GetComponentsInChildren<SandevistanController>(false));
+        Host.Run(0.15f, body);
+        Assert.Single(body.GetComponentsInChildren<SandevistanController>(false));
+        Host.Run(0.8f, body);
+        Assert.Single(body.GetComponentsInChildren<SandevistanController>(false));
+    }
+
+    [Fact]
+    public void ALoweredThresholdActivatesAndTheSoundCanBeTurnedOff()
     {
         CharacterBody body = BootWithPlayer();
         SandevistanPlugin.EnableActivationSound.Value = false;
-        // A 1.99× speed is a 99 percent bonus. That is below the default threshold but at or above
-        // 95, and the sound stays silent because it was turned off.
+        // A 1.99× speed is a 99 percent bonus. That is below the default threshold but above 95,
+        // and the sound stays silent because it was turned off.
         body.moveSpeed = body.baseMoveSpeed * 1.99f;
         Host.Run(0.2f, body);
         Assert.False(M.IsSandevistanCurrentlyActive);
@@ -99,6 +118,23 @@
         Host.Frame(body);
         Assert.True(M.IsSandevistanCurrentlyActive);
         Assert.Empty(Util.playedSounds);
+    }
+
+    [Fact]
+    public void TheThresholdIsInclusiveAtTheExactBonus()
+    {
+        CharacterBody body = BootWithPlayer();
+        // Doubling the base speed gives a bonus of exactly 100 percent, with no rounding in the
+        // ratio. A threshold half a point above it keeps the effect off, and a threshold equal
+        // to it turns the effect on, so the comparison includes the threshold itself.
+        body.moveSpeed = body.baseMoveSpeed * 2f;
+        SandevistanPlugin.BonusSpeedPercentThreshold.Value = 100.5f;
+        Host.Run(0.2f, body);
+        Assert.False(M.IsSandevistanCurrentlyActive);
+
+        SandevistanPlugin.BonusSpeedPercentThreshold.Value = 100f;
+        Host.Frame(body);
+        Assert.True(M.IsSandevistanCurrentlyActive);
     }
 
     [Fact]
@@ -109,9 +145,11 @@
         GameObject skin = body.GetComponentsInChildren<SkinnedMeshRenderer>(false)[0].gameObject;
         skin.SetActive(false);
         SandevistanPlugin.AlwaysActiveTestMode.Value = true;
-        // The skin comes back at 0.3 s, but no ghost appears by 0.45 s. Ghosts appear by 0.65 s,
-        // once the half-second rescan finds the renderer.
+        // No ghost appears while the skin is hidden. The skin comes back at 0.3 s, but no ghost
+        // appears by 0.45 s. Ghosts appear by 0.65 s, once the half-second rescan finds the
+        // renderer.
         Host.Run(0.3f, body);
+        Assert.Equal(0, M.ActiveGhostsCount);
         skin.SetActive(true);
         Host.Run(0.15f, body);
         Assert.Equal(0, M.ActiveGhostsCount);
@@ -149,11 +187,13 @@
         Host.Frame(body);
         Assert.Equal(new[] { new Color(0f, 1f, 0.65f, 1f), new Color(0.75f, 0.1f, 1f, 1f) }, System.Array.ConvertAll(Drawn("Box"), box => box.color));
 
-        // The button saves within the frame that handles the click, and the window is gone after
-        // one more frame.
+        // The button saves both clamped values within the frame that handles the click, and the
+        // window is gone after one more frame.
         GUI.Click("Сохранить настройки и закрыть [F6]");
         Host.Frame(body);
-        Assert.Contains("BonusSpeedPercentThreshold = 105", File.ReadAllText(ConfigPath));
+        string saved = File.ReadAllText(ConfigPath);
+        Assert.Contains("BonusSpeedPercentThreshold = 105", saved);
+        Assert.Contains("EmissionIntensity = 6", saved);
         Host.Frame(body);
         Assert.Empty(Drawn("Window"));
     }
